The PVE test payload is written by hand, and a slip in it goes unnoticed. A building or soldier entry with a missing or misspelled field, or a building coordinate that is not a pair, is logged on click exactly like a good payload. Clicking should report each such slip as an error that says which entry and field is wrong, while the payload itself is still logged.

FakeData ends by storing the defender list and handing the whole dictionary to Json.Serialize. Nothing looks at the entries before that. They are string-keyed dictionaries with object values, so the compiler cannot help: a key typed wrongly is just another key, and the serializer has no idea which fields an attack needs. The result is a long JSON string in which the slip has to be found by eye, and since this class exists only to produce that string, a wrong payload defeats its purpose.

I put the check just before serialization, where all three lists are complete and still have their types. Parsing the JSON back would be roundabout. Typed classes for buildings and soldiers would catch misspellings at compile time, but that is a rewrite of the whole payload for a click helper. Throwing on the first slip is also worse: it hides later slips and withholds the payload that the person is trying to inspect. So CheckEntries logs one error per problem and returns, and FakeData goes on to serialize as before. The errors appear ahead of the payload, because FakeData has to return before its string can be logged.

The three lists need different fields, so the caller passes them in: bldtype, bldlvl and bldcoor for buildings, id and amount for attackers, id, x and y for defenders. The message uses the payload's own list name and a zero-based index, and it prints the keys that the entry does have, which makes a misspelling obvious. Say the third defender is written with "X" in place of "x". Under the present lines the JSON simply contains "X" and no complaint appears. With the check, the console also shows: defender_soldier[2] has no "x", it has: id, X, y.

A coordinate can be present and still be wrong, so any value that is a List<int> must hold exactly two numbers. If the second building has only 20 in bldcoor, the present lines serialize a one-element array without comment, and the new ones add: buildings[1] "bldcoor" needs 2 numbers, has 1. An absent field skips this test, so it yields one error and not two. Extra keys alone are not reported, and neither is a value of the wrong type, such as a coordinate stored as a string. I keep to the slips that are easiest to make when copying an entry, and I do not guess at rules for ids or ranges that the server probably owns.

A test should pin down that the current payload gives no errors and the same JSON apart from the fresh battle id. It should also cover a missing key in each of the three lists, coordinates of one and three numbers, and two slips in one payload giving two errors with the payload still logged. The header comment describes the steps of a click, so it has to mention the check as well.

@@ -2,8 +2,9 @@
  * When clicked, builds a fixed PVE attack payload and logs it as JSON through Debug.LogWarning; it
  * starts no battle. FakeData fills a string-keyed dictionary with the fight type, a dungeon id and
  * a new GUID battle id. It adds four level-1 buildings with coordinates, five attacker groups of
- * 10 soldiers each and five single defenders placed at x 10 to 14 on row y 10. MiniJSON then
- * serializes the dictionary.
+ * 10 soldiers each and five single defenders placed at x 10 to 14 on row y 10. Entries that lack a
+ * field, or whose coordinates are not a pair, are reported through Debug.LogError. MiniJSON then
+ * serializes the dictionary, whether or not errors were reported.
  */
 using UnityEngine;
 
@@ -128,7 +129,34 @@
         };
         attackData["defender_soldier"] = list3;
 
+        // The entries are plain dictionaries, so a mistyped key would otherwise go unnoticed.
+        CheckEntries("buildings", list1, "bldtype", "bldlvl", "bldcoor");
+        CheckEntries("attacker_soldier", list2, "id", "amount");
+        CheckEntries("defender_soldier", list3, "id", "x", "y");
+
         // MiniJSON serializes the nested dictionaries and lists into one JSON string.
         return Json.Serialize(attackData);
     }
+
+    /// <summary>
+    /// Logs one error for each missing field and each coordinate list that is not a pair.
+    /// </summary>
+    private void CheckEntries(string listName, List<Dictionary<string, System.Object>> entries, params string[] fields) {
+        for (int i = 0; i < entries.Count; i++) {
+            string entryName = listName + "[" + i + "]";
+            foreach (string field in fields) {
+                System.Object value;
+                if (!entries[i].TryGetValue(field, out value)) {
+                    string[] keys = new List<string>(entries[i].Keys).ToArray();
+                    UnityEngine.Debug.LogError(entryName + " has no \"" + field + "\", it has: " + string.Join(", ", keys));
+                    continue;
+                }
+
+                var coor = value as List<int>;
+                if (coor != null && coor.Count != 2) {
+                    UnityEngine.Debug.LogError(entryName + " \"" + field + "\" needs 2 numbers, has " + coor.Count);
+                }
+            }
+        }
+    }
 }
